The house tests mostly check that things happen but rarely that they stop, or that they do not happen. The day-zero and day-three messages are never dismissed. The per-day message table never shows that its code is real or that it is the only message queued. The telephone delay has no lower bound. Nothing covers Space out of an item's range, a ladder out of reach, a packed bag over time, or a fade trigger the player never reaches. These cases should be pinned down so that a script reacting too eagerly, too early or twice is caught.

The tests step through a day in the house by loading the scene, letting frames or seconds pass, and holding keys. Each one checks the moment it cares about. Most of them stop right there, so the tests fix the positive half of each behaviour and leave the other half open: when it ends, and what does not happen.

The clearest case is the message panel. The first-load test shows A1 on day zero and then notes that, unlike day one, input is still off after about four seconds. It never shows that A1 is the reason. The notes test taps Space straight after load and later walks right to the clock, so one Space must free the player, but that is only implied. I want a separate day-zero case. It waits out the wake-up, checks that A1 is still shown and input is still off, taps Space, and checks that the panel is empty and input is on. I also want Ring.ringing still true at that point. The clock is stopped only by holding Space in front of it, and a tap at the spot where the player wakes should not silence the alarm.

The day-three test has the same gap. It shows D1 after the wake-up with input off and ends there. I extend it with a Space tap, then check that the panel is empty, input is back and isLadderInteractable is still true. Dismissing the message should not undo what the day set up. The day-one test gets the mirror check: input comes back at 4.1 seconds, so no message should be shown then. I add an Assert.Null on Shown to state that outright.

The telephone test runs 5.1 seconds and checks that the phone rings. A script that rang right after the first frame would pass it too, as long as nothing stopped the ringing. The comment says the phone rings only after about five seconds. I split the wait into four seconds, where Playing("telephone") must still be false, and a further 1.1 seconds, where it must be true. I chose four rather than something closer to five because the comment only says "about".

The queue test adds one message before the first frame and shows that it comes ahead of the A2 that Room(0, 2) queues. One extra message cannot show ordering among added messages. It only shows that added ones come before the loaded one. I add a second message, "second". The expected sequence is then "first", "second", A2, with one dismissal and one frame between each, and input stays off while each is shown. Today the sequence is "first" then A2. With the change, the panel shows "first", then "second" after the first Space and a frame, then A2 after the second Space and a frame, and only the last Space frees the player. I thought about also checking input right after a dismissal, before the next frame, but nothing establishes what state input is in during that frame, so I leave it out. Dropping the Step(Frame) between the two dismissals is not an option either: the current comment says that frame is what brings the next message up.

The per-day theory compares Shown() with MessagesPanel.ProcessMessage(code). The other test in the file shows that an unknown code such as "Z9" gives an empty line. If a code fell out of the table, both sides would collapse to something blank and the row could still pass without any message being shown. I add Assert.NotEqual("", ProcessMessage(code)) so each row really names a message. The rows also say a code is queued for the pair, which implies it is the only one. After the check I assert that input is off. Then I tap Space, step a frame so a second queued message would have a chance to appear, and assert that the panel is empty and input is on. For the row (3, 4, "D3"), the panel shows D3, Space clears it, and a frame later the panel is still empty. If D3 were followed by another message, the Null check would catch it.

The empty-queue test only tries (5, 1). Room(1, 1) has no message either. The morning-light test finds input enabled after five seconds, and the item test walks the player straight after one frame, neither of which could happen with a message up. I turn that fact into a theory over (5, 1) and (1, 1). I keep the test's name and the "Z9" check so nothing is dropped. Each row gets a second frame before the checks so a late-queued message would show, plus an assertion that input is on.

For items, the existing test covers walking in, Space, and walking away. It does not show that Space out of range opens nothing, and it does not show that the trigger works a second time. The new case builds the same sunflower at x = -2. It taps Space first and checks that the interaction panel and the popup's first child are inactive and the scale is 1. It then walks left 0.6 s, right 0.6 s and left 0.6 s again, which are the same timings the existing test uses to enter and leave. It expects the prompt and the 1.1 scale on both approaches and no prompt in between. Space at the end must open the description. An exit handler that forgot to reset state, or an enter handler that fired only once, would now fail.

For the ladder, "BeforeDayThreeTheLadderIsNotNoticed" shows the day gate. Nothing shows that the gate alone is not enough and the player must actually overlap the trigger. On day three, with Room(3, 1, true), I put a NearLadder at x = 5, far from where the player starts. After the wake-up, isLadderInteractable is true but nearLadder is false, and an Up tap leaves onLadder false. This separates the two conditions that the climb test only exercises together.

The closed-task test says activating a task that is not in the list only opens the popup. It checks the scene and the task number, but not the time of day. Later in the same test, the open task with changeDayTime moves dayTime from 0 to 1, so time is clearly something a task can touch. I add Assert.Equal(0, game.dayTime) after the closed activation and amend the comment to say that the time stays 0.

The packed-bag test checks finalColor at half a second, but the white flash in the unpacked test is only the start. The meaningful change in that test comes four seconds later, when finalColor and lastColor both become afternoon. A packed bag that skipped the white but still moved the light to afternoon would pass today. I hold the DaylightManager in a local and run another four seconds. finalColor and game.lastColor must both still be morningLight. The original half-second check stays, written against the local. This only works if lastColor starts as morning under Room(1, 1), and the unpacked flash test shows exactly that at half a second.

For the fade, I add a case with the same panel and trigger at x = 1.5 where the player never moves. I record the panel colour after the first frame, run the four seconds the full fade takes, and require the same colour, not black. The existing fade test needs a 0.3 s walk to reach the trigger, so standing still should leave it untouched.

Everything here uses helpers and members the file already calls in the same way: Room, Begin, Load, Tap, HoldFor, Trigger, Shown, Playing, Scenes.Make, Scenes.Blank, and fields on GameManager, PopupManager, DaylightManager and the player. No new import is needed. No existing assertion is weakened. The packed-bag check is rewritten only to reuse a local and keeps its meaning.

@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public void OnDayZeroSpaceTakesA1AwayAfterTheWakeUpAndGivesInputBack()
+    {
+        Begin(0, 0);
+        Load("Level0");
+        // A1 outlasts the wake-up and is what keeps input off on day zero; dismissing it with
+        // Space hides the panel and gives input back while the alarm keeps ringing.
+        Engine.Run(4.1f);
+        Assert.Equal(MessagesPanel.ProcessMessage("A1"), Shown());
+        Assert.False(ThePlayer.isInputEnable);
+
+        Tap(KeyCode.Space);
+        Assert.Null(Shown());
+        Assert.True(ThePlayer.isInputEnable);
+        Assert.True(Ring.ringing);
+    }
+
+    [Fact]
     public void DayOneRingsAlarm2AndGivesInputBackAfterFourSeconds()
     {
         Begin(1, 0);
@@ -57,6 +74,8 @@
         Assert.False(ThePlayer.isInputEnable);
         Engine.Run(4.1f);
         Assert.True(ThePlayer.isInputEnable);
+        // No message is waiting on day one, so nothing stands between the player and the room.
+        Assert.Null(Shown());
     }
 
     [Fact]
@@ -70,6 +89,12 @@
         Engine.Run(4.1f);
         Assert.Equal(MessagesPanel.ProcessMessage("D1"), Shown());
         Assert.False(ThePlayer.isInputEnable);
+
+        // Space takes D1 away and the player can move again, with the ladder still usable.
+        Tap(KeyCode.Space);
+        Assert.Null(Shown());
+        Assert.True(ThePlayer.isInputEnable);
+        Assert.True(GameManager.instance.isLadderInteractable);
     }
 
     [Fact]
@@ -81,7 +106,10 @@
         Engine.Step(Frame);
         Assert.False(Playing("morning"));
         Assert.False(Playing("telephone"));
-        Engine.Run(5.1f);
+        // Four seconds in it is still quiet; just past five it rings.
+        Engine.Run(4f);
+        Assert.False(Playing("telephone"));
+        Engine.Run(1.1f);
         Assert.True(Playing("telephone"));
     }
 
@@ -135,15 +163,22 @@
     public void MessagesShowOneAtATimeWithThePlayerStoppedAndSpaceTakesEachAway()
     {
         GameManager game = Room(0, 2);
-        // Added before the first frame, this message comes ahead of the A2 that Room(0, 2) queues,
-        // and two frames pass before the panel shows it.
+        // Added before the first frame, these two messages come ahead of the A2 that Room(0, 2)
+        // queues, in the order they were added, and two frames pass before the panel shows the
+        // first.
         game.AddMessage("first");
+        game.AddMessage("second");
         Engine.Step(Frame);
         Engine.Step(Frame);
         Assert.Equal("first", Shown());
         Assert.False(ThePlayer.isInputEnable);
 
-        // One more frame after dismissing is needed before the next queued message appears.
+        // One more frame after each dismissal is needed before the next queued message appears.
+        Tap(KeyCode.Space);
+        Engine.Step(Frame);
+        Assert.Equal("second", Shown());
+        Assert.False(ThePlayer.isInputEnable);
+
         Tap(KeyCode.Space);
         Engine.Step(Frame);
         Assert.Equal(MessagesPanel.ProcessMessage("A2"), Shown());
@@ -172,15 +207,33 @@
         Engine.Step(Frame);
         Engine.Step(Frame);
         Assert.Equal(MessagesPanel.ProcessMessage(code), Shown());
-    }
-
-    [Fact]
-    public void NoMessageForOtherTasksAndAnUnknownCodeGivesAnEmptyLine()
-    {
-        Room(5, 1);
+        // A known code never turns into an empty line, so the equality above is not two blanks.
+        Assert.NotEqual("", MessagesPanel.ProcessMessage(code));
+        Assert.False(ThePlayer.isInputEnable);
+
+        // The message is the only one queued for the pair: Space, and a frame for any follower to
+        // appear, leave the panel empty and the player free to move.
+        Tap(KeyCode.Space);
+        Engine.Step(Frame);
+        Assert.Null(Shown());
+        Assert.True(ThePlayer.isInputEnable);
+    }
+
+    /// <summary>
+    /// Each row gives a day and a task that queue nothing on load, so the panel stays empty and
+    /// the player can move at once.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(1, 1)]
+    public void NoMessageForOtherTasksAndAnUnknownCodeGivesAnEmptyLine(int day, int task)
+    {
+        Room(day, task);
+        Engine.Step(Frame);
         Engine.Step(Frame);
         Assert.Empty(GameManager.instance.messages);
         Assert.Null(Shown());
+        Assert.True(ThePlayer.isInputEnable);
         Assert.Equal("", MessagesPanel.ProcessMessage("Z9"));
     }
 
@@ -213,6 +266,39 @@
         Assert.Equal(1f, item.transform.localScale.x, 3);
         Assert.False(popups.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(popups.interactionPanel.activeSelf);
+    }
+
+    [Fact]
+    public void SpaceAwayFromAnItemOpensNothingAndComingBackPromptsAgain()
+    {
+        Room(1, 1);
+        var item = Trigger<Interactable>("Plant", -2).GetComponent<Interactable>();
+        item.description = "A sunflower";
+        item.icon = Scenes.Blank<Sprite>("sunflower");
+        Engine.Step(Frame);
+        var popups = Object.FindObjectOfType<PopupManager>();
+
+        // Out of range, Space neither prompts nor opens the popup, and the item keeps scale 1.
+        Tap(KeyCode.Space);
+        Assert.False(popups.interactionPanel.activeSelf);
+        Assert.False(popups.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(1f, item.transform.localScale.x, 3);
+
+        // Walking in, out and in again prompts and grows the item each time it is reached.
+        HoldFor(KeyCode.LeftArrow, 0.6f);
+        Assert.True(popups.interactionPanel.activeSelf);
+        Assert.Equal(1.1f, item.transform.localScale.x, 3);
+        HoldFor(KeyCode.RightArrow, 0.6f);
+        Assert.False(popups.interactionPanel.activeSelf);
+        Assert.Equal(1f, item.transform.localScale.x, 3);
+        HoldFor(KeyCode.LeftArrow, 0.6f);
+        Assert.True(popups.interactionPanel.activeSelf);
+        Assert.Equal(1.1f, item.transform.localScale.x, 3);
+
+        // Back in range, Space opens the description as it does on the first approach.
+        Tap(KeyCode.Space);
+        Assert.True(popups.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("A sunflower", popups.description.text);
     }
 
     [Fact]
@@ -258,6 +344,20 @@
     }
 
     [Fact]
+    public void OnDayThreeALadderOutOfReachIsNotNoticed()
+    {
+        // The ladder is usable on day three, but placed at x = 5 its trigger does not reach the
+        // player, so nearLadder stays false and Up does not mount it.
+        Room(3, 1, true);
+        Trigger<NearLadder>("Ladder", 5);
+        Engine.Run(4.1f);
+        Assert.True(GameManager.instance.isLadderInteractable);
+        Assert.False(ThePlayer.nearLadder);
+        Tap(KeyCode.UpArrow);
+        Assert.False(ThePlayer.onLadder);
+    }
+
+    [Fact]
     public void SpaceAtTheOpenTaskSavesTheSpotOpensItsSceneAndTaskEndReturnsWithTheNextTaskOpen()
     {
         GameManager game = Begin(1, 1);
@@ -291,14 +391,15 @@
     public void ATaskThatChangesTheTimeMovesItOnAndAClosedTaskOnlyShowsItsPopup()
     {
         GameManager game = Room(1, 1, false, "Breakfast");
-        // This task is not in the list, so activating it only opens the popup: no scene loads and
-        // the current task stays 1.
+        // This task is not in the list, so activating it only opens the popup: no scene loads,
+        // the current task stays 1 and the time of day stays 0.
         Task closed = Scenes.Task("Closed", -2, "Kitchen");
         Engine.Step(Frame);
         closed.Activate();
         Engine.Step(Frame);
         Assert.Equal("", Scene);
         Assert.Equal(1, game.currentTask);
+        Assert.Equal(0, game.dayTime);
         Assert.True(Object.FindObjectOfType<PopupManager>().transform.GetChild(0).gameObject.activeSelf);
 
         Task open = Object.FindObjectOfType<TaskManager>().taskList[1];
@@ -407,7 +508,13 @@
         ThePlayer.isInputEnable = false;
         ThePlayer.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
         Engine.Run(0.5f);
-        Assert.Equal(Object.FindObjectOfType<DaylightManager>().morningLight, Object.FindObjectOfType<DaylightManager>().finalColor);
+        var daylight = Object.FindObjectOfType<DaylightManager>();
+        Assert.Equal(daylight.morningLight, daylight.finalColor);
+        // Four seconds later, when an unpacked house would be in afternoon light, the target and
+        // lastColor both still hold morning.
+        Engine.Run(4f);
+        Assert.Equal(daylight.morningLight, daylight.finalColor);
+        Assert.Equal(daylight.morningLight, game.lastColor);
     }
 
     [Fact]
@@ -425,4 +532,19 @@
         Engine.Run(3f);
         Assert.Equal(Color.black, panel.color);
     }
+
+    [Fact]
+    public void StandingShortOfTheHouseFadeLeavesThePanelAlone()
+    {
+        Room(1, 1);
+        var panel = Scenes.Make("FadePanel").AddComponent<SpriteRenderer>();
+        Trigger<HouseFadeTrigger>("Fade", 1.5f).GetComponent<HouseFadeTrigger>().fadePanel = panel.gameObject;
+        Engine.Step(Frame);
+        Color before = panel.color;
+        // The player never walks as far as x = 1.5, so after the four seconds the full fade takes
+        // the panel still has its starting colour.
+        Engine.Run(4f);
+        Assert.Equal(before, panel.color);
+        Assert.NotEqual(Color.black, panel.color);
+    }
 }
